When something goes wrong around the retargeting paste tests, the failure says little about the cause. A missing schema file, a rejected setup statement, a command that was never built or that touched no row, and a read-back query that finds nothing all surface as generic exceptions or puzzling string mismatches. A setup that fails halfway also leaves its service registration and open connection behind for later tests. Each of these failures should say which step went wrong and why, a read-back should insist on exactly one row, and a failed setup should clean up after itself.

The constructor does four things that can fail: it registers services, opens the in-memory connection, runs the schema script and the seed insert, and creates DBAccess. All of that happens before xUnit has an instance to work with. xUnit calls Dispose only on a test class whose constructor has returned, so an exception in any of these steps means Dispose never runs. The locator provider that Dispose resets to null then stays in place, and the connection waits for the garbage collector.

That leak matters more than the lost connection. The locator is process-wide state, so a broken schema here can probably change how an unrelated test class behaves later in the same run, and whoever reads the results sees two problems where there is one. The cleanup already exists in Dispose, so the cheapest correct answer is to wrap the setup in a try block, call Dispose from the catch, and rethrow with a bare throw so that the original exception and its stack trace survive.

I considered catching only the exception types I expect there, but the point is to undo the registration whatever fails, including something thrown while DBAccess is being constructed. A catch-all that always rethrows hides nothing. Moving the setup into an xUnit fixture would be another option, but then both tests would share one database, and the update test relies on the seed row being in its initial state. A fresh instance per test is worth keeping.

Since Dispose now also serves the failure path, I want it to be sturdy. At present it disposes the connection first and resets the locator second, so an exception from the first call would skip the second. A try and finally pair makes the reset unconditional. The order stays as it is, and on the normal path nothing is different.

The schema read is the setup step most likely to fail for a reason outside the code, because it depends on the build copying AccountDB.sql into the Data folder of the test output. Today File.ReadAllText throws an exception that names a path and nothing else, and the remedy lives only in a comment. I want the remedy in the message: if the file does not exist, a FileNotFoundException says that the build has to copy it and gives the full path. The check covers a missing Data folder too, because File.Exists returns false in that case as well.

Execute is used for both the schema script and the seed insert, and a SQLiteException from it does not say which of the two was running. Printing the SQL would help for the seed, but for the schema it would dump the whole script into the test output. So I prefer to pass a short description of the step. If the seed insert hit a column that the schema lacks, today the reader gets SQLite's own text alone, while the new message begins with "Could not seed the ad group link: " followed by that same text. The SQLite exception stays attached as the inner exception, so its error code is still there. Execute is private, so its extra parameter concerns only the two calls in the constructor.

The commands built by DBAccess deserve the same treatment plus two more checks. Both tests call ExecuteNonQuery directly on the variable that was passed by ref. If a builder leaves it null, the result is a NullReferenceException. The second test shows that null is a legitimate outcome when nothing has changed, so a regression that wrongly takes that route is quite conceivable. Saying that no command was built for the step is far clearer than a null dereference.

The other check concerns the return value, which is thrown away today. Suppose the update were built with a condition that matches no row. ExecuteNonQuery returns 0, nobody looks at it, and the read-back compares the expected "11|20|501|2|1|1" with the untouched seed row, "10|20|501|2|0|0". That looks as if the column logic were wrong, when in fact the row was never found. With the check, the test stops earlier and reports that one row should change, that 0 did, and the text of the command. For a working update the count is 1 and the comparison goes ahead as before.

I require exactly one row instead of at least one, because each paste here concerns a single link and a larger number would be a defect too. This assumes that each builder produces one statement, or at least one that changes a single row, which is probably so but still has to be checked by running both tests. The table holds only the seed row when the update runs, so the count cannot prove that the condition is narrow enough; it only proves that the row was found.

Row has the same sort of blind spot. It ignores the result of reader.Read(), so a query such as one ending in WHERE id = 2 against a database holding only id 1 goes on to GetValues and fails there with a general complaint about the reader's state. Under the new lines the same query fails with "No row came back for: " and the SQL itself. For the insert test this is useful because the id in that query comes from LastInsertRowId, so the message shows the number that was looked up.

I also want Row to reject a second row. Both queries select by id and mean one specific link, so silently comparing the first of several would hide an ambiguity. The second Read has to come after GetValues, since it moves the reader off the row being copied. The comment above the method says that it reads only the first row, which stops being accurate, so it has to state the expectation of exactly one row. The remark about NULL columns showing as adjacent pipes remains valid.

None of the existing expectations need to move: the compared strings, the assertion that the update is dirty and the seed values keep their present form. I am not adding separate tests for the helpers, because they are private scaffolding and the two existing tests pass through the success path of each. What those tests newly pin down is that each built command exists and changes one row, and that each read-back finds one row and no more.

@@ -35,34 +35,80 @@
 
         public Med2RetargetingPasteTests()
         {
-            DataFolderTests.RegisterServices("B100");
-            conn.Open();
-            // The schema file is read from the test output folder, so the build has to copy it
-            // there.
-            Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "AccountDB.sql")));
-            // The seed row has id 1, campaign 10, ad group 20, list 501 and componentType 2, with
-            // shape, status and errorBit all 0.
-            Execute("INSERT INTO RetargetingListAssociations (id, accountId, campaignId, adGroupId, targetListId, componentType, shape, status, errorBit)"
-                + " VALUES (1, 9, 10, 20, 501, 2, 0, 0, 0)");
-            dbAccess = new DBAccess.Data.DBAccess();
+            // xUnit does not call Dispose when the constructor throws, so a failed setup has to
+            // clean up after itself.
+            try
+            {
+                DataFolderTests.RegisterServices("B100");
+                conn.Open();
+                Execute("load the account schema", ReadSchema());
+                // The seed row has id 1, campaign 10, ad group 20, list 501 and componentType 2, with
+                // shape, status and errorBit all 0.
+                Execute("seed the ad group link", "INSERT INTO RetargetingListAssociations (id, accountId, campaignId, adGroupId, targetListId, componentType, shape, status, errorBit)"
+                    + " VALUES (1, 9, 10, 20, 501, 2, 0, 0, 0)");
+                dbAccess = new DBAccess.Data.DBAccess();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            conn.Dispose();
-            ServiceLocator.SetLocatorProvider(null);
+            try
+            {
+                conn.Dispose();
+            }
+            finally
+            {
+                ServiceLocator.SetLocatorProvider(null);
+            }
         }
 
-        private void Execute(string sql)
+        private static string ReadSchema()
+        {
+            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "AccountDB.sql");
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("The account schema is missing; the build has to copy it to the test output folder: " + path, path);
+            }
+            return File.ReadAllText(path);
+        }
+
+        private void Execute(string step, string sql)
         {
             using (var command = new SQLiteCommand(sql, conn))
             {
-                command.ExecuteNonQuery();
+                Run(step, command);
             }
         }
 
         /// <summary>
-        /// Reads only the first row. Convert.ToString turns a NULL column into an empty string, so
+        /// Returns the number of affected rows. A database error is reported with the step that hit it.
+        /// </summary>
+        private static int Run(string step, SQLiteCommand command)
+        {
+            try
+            {
+                return command.ExecuteNonQuery();
+            }
+            catch (SQLiteException ex)
+            {
+                throw new InvalidOperationException("Could not " + step + ": " + ex.Message, ex);
+            }
+        }
+
+        private static void RunForOneRow(string step, SQLiteCommand command)
+        {
+            Assert.True(command != null, "No command was built to " + step + ".");
+            var affected = Run(step, command);
+            Assert.True(affected == 1, "One row should change when trying to " + step + ", but " + affected + " did: " + command.CommandText);
+        }
+
+        /// <summary>
+        /// Expects exactly one row. Convert.ToString turns a NULL column into an empty string, so
         /// a null ad group shows as two adjacent pipes.
         /// </summary>
         private string Row(string sql)
@@ -70,9 +116,10 @@
             using (var command = new SQLiteCommand(sql, conn))
             using (var reader = command.ExecuteReader())
             {
-                reader.Read();
+                Assert.True(reader.Read(), "No row came back for: " + sql);
                 var values = new object[reader.FieldCount];
                 reader.GetValues(values);
+                Assert.False(reader.Read(), "More than one row came back for: " + sql);
                 return string.Join("|", Array.ConvertAll(values, v => Convert.ToString(v)));
             }
         }
@@ -93,7 +140,7 @@
         {
             var insert = default(SQLiteCommand);
             dbAccess.SetRetargetingRelationViaPasteOne_SetupInsertSQLCommand(true, NewRow(11, null, 502), conn, ref insert);
-            insert.ExecuteNonQuery();
+            RunForOneRow("insert the pasted link", insert);
 
             // The expected row is campaign 11, no ad group and list 502, with 1 for componentType,
             // shape, status and errorBit.
@@ -117,7 +164,7 @@
             dbAccess.SetRetargetingRelationViaPasteOne_SetupUpdateSQLCommand(true, clip, new List<string> { "campaignName" }, new List<string> { "targetListName" },
                 dirty, NewRow(11, 20, 999), 1, conn, ref update, out bool isDirty);
             Assert.True(isDirty);
-            update.ExecuteNonQuery();
+            RunForOneRow("update the pasted link", update);
             Assert.Equal("11|20|501|2|1|1", Row("SELECT campaignId, adGroupId, targetListId, componentType, status, errorBit FROM RetargetingListAssociations WHERE id = 1"));
 
             // The same campaign again (stored as 11, read back as a number of another width) changes nothing.
